The four thematic read operations each carry their own full copy of the failure rules, and the copies have drifted. When GetActivityGroups hits an unexpected error, it throws a DataAccessException saying that a Topic Item was being retrieved, which sends whoever reads it to the wrong operation. State the rules once for the logged reads and once for the unlogged ones, and have GetActivityGroups report that activity groups were being retrieved. Everything else must hold: which exceptions pass through, which are wrapped, all other message texts, and which operations write log entries.

Each of the four IDaThematic operations makes one call on the object from DaFreeModeBaseFactory.CreateFactory(), and then spends far more lines on what happens if that call fails. The same ladder of four data-access catch clauses plus a general one is spelled out four times. The actual work of each method is hard to find among them.

There are really only two policies. GetTopicItems and GetActivities log each data-access exception under its type name, rethrow it, wrap anything else, and write a debug entry in a finally block. LoadById and GetActivityGroups rethrow data-access exceptions silently, wrap anything else, and log nothing. Every other difference between the copies is a piece of text.

The cost of the copying already shows. The general catch in GetActivityGroups throws a DataAccessException with the text "Error while retrieving a Topic Item for the Thematic Workshop", which is exactly the text LoadById uses. That is right for LoadById, which does fetch a topic item. It is wrong for a method that asks for activity groups, and it looks like a block carried over with its string left alone.

Take an InvalidOperationException raised inside the shared object during GetActivityGroups. Under the present lines the caller gets a DataAccessException about a Topic Item, with the InvalidOperationException as its inner exception, and no log entry from this method. With the new lines the wrapping and the inner exception are the same, but the message reads "Error while retrieving the Activity Groups for the Thematic Workshop". The same failure in LoadById gives the Topic Item text before and after.

I could correct that one string and stop. That mends the symptom, but leaves four ladders in which the next wording or rule has to be kept in step by hand. Since only two policies exist, I want two private helpers, each taking the read to perform and the text that belongs to the operation. The operation then states its name or message right beside its call, where a wrong one is easy to notice.

I also consider a single helper with a flag for logging. It would need the operation name for the log texts, a separate failure message for the silent reads, and a boolean deciding which of them matters. One of the two texts would mean nothing on any given call. ReadThematicWithLog and ReadThematic say at the call site which policy applies, so I prefer the pair.

Building the logged helper on top of the silent one is tempting too, but it changes behaviour. The silent helper turns an unexpected exception into a DataAccessException, and an outer catch for that type would then log it. Today the general catch in GetTopicItems and GetActivities wraps without calling Error. I keep it that way, because the aim is to state the existing rules once, not to decide new ones about what reaches the log.

For the same reason I do not give LoadById and GetActivityGroups the log entries that the other two have. That may be worth discussing, but it would alter the log volume on those reads, and it is a separate decision. With a named helper for each policy, moving an operation from one to the other later is a small change.

In the logged helper I keep the four typed catch clauses in their present order. The log text begins with the exception type name, so a record that is not found during GetActivities must still produce "DataAccessRecordNotFoundException Error in IDaThematic.GetActivities". The specific types probably derive from DataAccessException, and the order matters if they do: catching the general type first would not compile. The helper builds the text from the fixed prefix and the operation name, which gives the same characters as the present literals.

The silent helper needs no type names, so a ladder of empty rethrows buys nothing there. It catches Exception once, tests for the same four types, and rethrows with a bare throw, so the original object and its stack trace survive. I still name all four types rather than only DataAccessException. If one of the specific ones turned out not to derive from it, a shorter test would start wrapping an exception that passes through today.

The reads are handed over as anonymous methods to a small private generic delegate. I write the type argument out at each call and avoid lambdas and Func, so nothing here needs a newer compiler or framework than the generics the class already uses. The creation of the shared object stays inside the anonymous method. That matters because a failure in CreateFactory() is covered by the catch clauses now, and moving it outside the helper would let a raw exception escape.

The finally block goes into the logged helper, so the debug entry is still written once per call whether the read returns or throws. A successful GetTopicItems writes "End of IDaThematic.GetTopicItems", and one that fails with a connection error writes the Error entry first and then that same end entry. The one thing that does differ in a trace is a couple of extra frames for the helper and the anonymous method, which should bother nobody.

Two comments need care. The one in GetTopicItems speaks of a new "delegate object" per call, meaning the object that does the work; next to a real C# delegate that would mislead, so it should say free-mode data access object instead. The summary at the top still describes correctly who logs and who only rethrows or wraps, and it gains a sentence saying where the rules are held. The factory class that creates DaThematic uses its three constructors, and those need no change.

A test should pin the texts and the pass-through. With a shared object that can be made to fail, I would check that each of the four data-access types leaves every operation as the same instance, and that an unexpected exception arrives wrapped with itself as the inner exception. For GetActivityGroups the message should name the activity groups, and for LoadById it should still name the topic item. For the two logged reads I would also check the exact Error text per type, the single end entry, and that an unexpected exception yields no Error entry.

@@ -4,6 +4,8 @@
  * GetActivities read the groups and activities of a topic. Each call goes to the shared free-mode
  * data access object with WorkshopType.Thematic fixed. GetTopicItems and GetActivities log
  * data-access errors and a debug end entry. LoadById and GetActivityGroups only rethrow or wrap.
+ * These two sets of failure rules are held in ReadThematicWithLog and ReadThematic; each
+ * operation hands them its read and its own text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,43 +61,15 @@
 			SelvivikId disciplineId,
 			Collection<string> requiredLanguages)
 		{
-			try
-			{
-				// New delegate object per call, with no arguments given to its creation.
+			return ReadThematicWithLog<Collection<TopicData>>("IDaThematic.GetTopicItems", delegate
+			{
+				// New free-mode data access object per call, with no arguments given to its creation.
 				return DaFreeModeBaseFactory.CreateFactory().GetBaseTopicItems(
 					WorkshopType.Thematic,
 					range,
 					disciplineId,
 					requiredLanguages);
-			}
-			catch (DataAccessRecordNotFoundException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaThematic.GetTopicItems", ex);
-				throw;
-			}
-			catch (DataAccessTransactionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaThematic.GetTopicItems", ex);
-				throw;
-			}
-			catch (DataAccessConnectionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaThematic.GetTopicItems", ex);
-				throw;
-			}
-			catch (DataAccessException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaThematic.GetTopicItems", ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new DataAccessException("Error in IDaThematic.GetTopicItems", ex);
-			}
-			finally
-			{
-				Log.LogDAFactory.Current.Debug("End of IDaThematic.GetTopicItems");
-			}
+			});
 		}
 		#endregion
 
@@ -107,36 +81,10 @@
 		/// </summary>
 		TopicData IDaThematic.LoadById(SelvivikId topicId, Collection<string> requiredLanguages)
 		{
-			try
+			return ReadThematic<TopicData>("Error while retrieving a Topic Item for the Thematic Workshop", delegate
 			{
 				return DaFreeModeBaseFactory.CreateFactory().GetTopicItem(topicId, WorkshopType.Thematic, requiredLanguages);
-			}
-			catch (DataAccessRecordNotFoundException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessTransactionException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessConnectionException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (Exception ex)
-			{
-				// Only exceptions outside the data-access types are converted here; nothing in
-				// this method logs, and with no finally block no end entry is written.
-				throw new DataAccessException("Error while retrieving a Topic Item for the Thematic Workshop", ex);
-			}
+			});
 		}
 		#endregion
 
@@ -150,7 +98,7 @@
 			SelvivikId topicId,
 			SelvivikId userId)
 		{
-			try
+			return ReadThematic<Collection<ActivityTypeGroupData>>("Error while retrieving the Activity Groups for the Thematic Workshop", delegate
 			{
 				// topicId fills the argument that the Listening and Speaking classes fill with a
 				// category id.
@@ -160,33 +108,7 @@
 					disciplineId,
 					topicId, 
 					userId);
-			}
-			catch (DataAccessRecordNotFoundException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessTransactionException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessConnectionException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (DataAccessException)
-			{
-				// let it pass
-				throw;
-			}
-			catch (Exception ex)
-			{
-				// Non-data-access exceptions are wrapped with the original as inner exception and
-				// are not logged.
-				throw new DataAccessException("Error while retrieving a Topic Item for the Thematic Workshop", ex);
-			}
+			});
 		}
 		#endregion
 		#region GetActivities
@@ -202,7 +124,7 @@
 			ActivityTypeGroupType activityTypeGroup,
 			ActivityType activityType)
 		{
-			try
+			return ReadThematicWithLog<Collection<ActivityInstanceItem>>("IDaThematic.GetActivities", delegate
 			{
 				return DaFreeModeBaseFactory.CreateFactory().GetActivities(
 					WorkshopType.Thematic,
@@ -212,40 +134,82 @@
 					categoryId, 
 					activityTypeGroup,
 					activityType);
+			});
+		}
+		#endregion
+		#endregion
+		#region Failure handling
+		/// <summary>
+		/// One read of thematic data, run under the failure rules of the methods below.
+		/// </summary>
+		private delegate TResult ThematicRead<TResult>();
+
+		/// <summary>
+		/// Runs a read without logging. Data-access exceptions pass unchanged; any other exception
+		/// is wrapped in a DataAccessException with failureMessage.
+		/// </summary>
+		private TResult ReadThematic<TResult>(string failureMessage, ThematicRead<TResult> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				if (ex is DataAccessRecordNotFoundException
+					|| ex is DataAccessTransactionException
+					|| ex is DataAccessConnectionException
+					|| ex is DataAccessException)
+				{
+					// let it pass
+					throw;
+				}
+				throw new DataAccessException(failureMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a read and logs data-access exceptions under their type name before rethrowing
+		/// them. Any other exception is wrapped without an error entry of its own.
+		/// </summary>
+		private TResult ReadThematicWithLog<TResult>(string operation, ThematicRead<TResult> read)
+		{
+			try
+			{
+				return read();
 			}
 			catch (DataAccessRecordNotFoundException ex)
 			{
 				// Logged and rethrown with throw; so the caller still sees the original exception
 				// type and stack trace.
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaThematic.GetActivities", ex);
+				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in " + operation, ex);
 				throw;
 			}
 			catch (DataAccessTransactionException ex)
 			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaThematic.GetActivities", ex);
+				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in " + operation, ex);
 				throw;
 			}
 			catch (DataAccessConnectionException ex)
 			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaThematic.GetActivities", ex);
+				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in " + operation, ex);
 				throw;
 			}
 			catch (DataAccessException ex)
 			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaThematic.GetActivities", ex);
+				Log.LogDAFactory.Current.Error("DataAccessException Error in " + operation, ex);
 				throw;
 			}
 			catch (Exception ex)
 			{
-				throw new DataAccessException("Error in IDaThematic.GetActivities", ex);
+				throw new DataAccessException("Error in " + operation, ex);
 			}
 			finally
 			{
-				// Runs whether the call returns or throws, so one end entry is logged per call.
-				Log.LogDAFactory.Current.Debug("End of IDaThematic.GetActivities");
-			}
-		}
-		#endregion
+				// Runs whether the read returns or throws, so one end entry is logged per call.
+				Log.LogDAFactory.Current.Debug("End of " + operation);
+			}
+		}
 		#endregion
 		#region Constructor
 
